Formatting commands carry their range as "start;length" text, and that range is trusted completely. A range reaching past the end of the current text goes to the element as it stands. An incomplete or non-numeric one throws, and afterwards every later command is silently ignored.

Please make ranges fit the text they are applied to. Format whatever part still exists. If a range is unreadable, negative or has no characters left, leave the element alone, raise no error and mark the command as not undoable. Caret positions inside the text must keep working, and any failure while applying a command must not block later ones.

The formatting path has one weak spot that all eight commands share, which is how the range gets from CustomContext to the element. GetSelection fills an empty context from the element's selection, or from the whole text when there is none, and then hands the string to GetSelectionFromStringData. That method splits on the semicolon, parses the first two parts and returns them. Nothing compares the result with the text that the element holds at that moment.

That matters because an existing CustomContext wins over the live selection. The range travels with the command, so it can be older than the text it meets. If the text has become shorter since the range was recorded, the numbers describe characters that are no longer there. I infer that this can happen when a command is run again or arrives from elsewhere; the string format itself does nothing to prevent it.

The second half of the problem is what happens when the string cannot be read. For "5" the split yields one part, so input[1] throws an index error. For "a;3" int.Parse throws a format error. Both escape through the Update method and out of ApplyCommand, which has already set oFreezed to true and only clears it on its last line. From then on, ApplyCommand returns at its first check, so one bad command can disable all later ones until something else happens to clear the flag.

The Update methods look as if they were meant to cope with this. Each tests for a null range and sets SupportUndo to false, but every one of them passes false for clearIfEmptyLength, and that is the only way GetSelection can return null. The branch is therefore dead today. The sensible behaviour is already written down for the case of no usable range; it just never receives that answer.

I want to make that answer real. GetSelection becomes TryGetRange, which reports success and gives start and length through out parameters. It still fills an empty context exactly as before, so a command without a range picks up the selection, or "0;12" for a text of twelve characters with nothing selected. It then parses without throwing and fits the result to the text.

Parsing keeps its present tolerance: two parts are needed and further ones are ignored. Using int.TryParse instead of int.Parse accepts the same numbers, so every string that parses today still gives the same pair. Only strings that used to throw take a different path.

The fitting rule needs some care around zero lengths. A range such as "4;0" is a caret position, and today it goes to the element as 4 and 0. The element probably uses that for the style of what is typed next, so I keep it as long as the position lies within the text, including the very end. That also keeps "0;0" on an empty text working, which is what the whole-text fallback produces there.

A range that does name characters is different. Take a text of ten characters and a bold command carrying "8;6". At present UpdateToBold passes 8 and 6 to the element; with the new rule it passes 8 and 2. With "10;3" the present code passes 10 and 3. Simply shortening that would turn it into a caret at the end, which the command never asked for. I treat it as having nothing left, so the element is not called and SupportUndo becomes false.

Negative numbers count as unusable as well. The old helper produced a pair of -1 values only for empty data, and GetSelection always fills empty data first, so that pair never reached the element from there. A context that literally contains "-1;-1" did reach it, though. I do not expect anyone to rely on the element giving that a special meaning, but it still has to be checked before this goes in.

I considered having the element do the clamping, since it knows its text best. The trouble is that the Update methods need to know whether anything was applied so that they can set SupportUndo, and the calls to the element give no such answer here. Catching exceptions around the parsing would be another route, but it would handle only the unreadable strings and leave "8;6" untouched. Resolving the range in one place covers both.

I leave CustomContext alone when a range is shortened. It is the command's record of what was requested, and the same command may later meet a longer text again. Writing "8;2" over "8;6" would lose that for good. The length used for the comparison is RTB.Text.Length, the same measure the whole-text fallback already uses, so both follow one idea of how long the text is. One thing to watch is a live selection that counts a closing paragraph mark beyond the text; it would come out one shorter, which should be harmless.

The freeze needs its own repair, because better parsing does not cover everything that can throw. The element's calls can fail, and so can a handler of RtfChanged when an UpdateRTFCommand is applied. I put the flag's release in a finally block and move the type dispatch into a private method that ApplyCommand calls inside the try. Such exceptions still reach the caller; they just no longer leave the propagator deaf. The order of the checks, and the fact that an RTF update runs before the chain of formatting commands, stay as they are.

For callers the public surface does not move. RTBView builds the propagator from its element and document, passes commands to ApplyCommand and disposes of it, and all of that compiles and works as before. The visible differences are the shortened range, the missing exception for an unreadable one and SupportUndo being false when nothing was applied. Whether the undo machinery reads SupportUndo after the command has been applied is probably so, given that these methods set it, but it deserves a look.

Tests should pin the boundaries on a ten-character text: "2;3" arrives unchanged, "8;6" arrives as 8 and 2, "4;0" and "10;0" arrive as they are, and "10;3", "11;0", "-1;5", "5" and "a;3" never reach the element and leave SupportUndo false. One more case should apply a valid command right after "a;3" and see it take effect. A last one should let an RtfChanged handler throw, expect the exception at the caller, and then confirm that the next command is still applied.

@@ -72,143 +72,143 @@
         }
 
         /// <summary>
-        /// Get current selection information from custom context information string
+        /// Read start and length from custom context information string
         /// </summary>
         /// <param name="data">The custom context information string</param>
-        /// <returns>Array of start and length information</returns>
-        private int[] GetSelectionFromStringData(string data)
-        {
-            // Null or empty data maps to {-1, -1}. Otherwise the first two ';'-separated parts are
-            // parsed and any further parts are ignored; int.Parse throws on non-numeric text.
-            if (data == null || data == string.Empty)
-                return new int[2] { -1, -1 };
+        /// <param name="start">The start that was read</param>
+        /// <param name="length">The length that was read</param>
+        /// <returns>False if the string does not hold two numbers</returns>
+        private static bool TryParseRange(string data, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            // Only the first two ';'-separated parts count, any further parts are ignored.
             string[] input = data.Split(';');
-            int[] results = new int[2] { int.Parse(input[0]), int.Parse(input[1]) };
-            return results;
-        }
-
-        /// <summary>
-        /// Resolves the range a command works on and records it in the command's CustomContext, so
-        /// the range travels with the command. An existing CustomContext wins over the element's
-        /// current selection.
-        /// </summary>
-        private int[] GetSelection(CCCommand cmd, bool clearIfEmptyLength)
-        {
-            int[] retVal = null;
-            if (cmd.CustomContext == null || cmd.CustomContext.Equals(string.Empty))
-            {
-                // Only a real selection is copied into the command; otherwise CustomContext stays
-                // empty and the whole-text fallback below applies.
-                if (RTB.SelectionStart > -1)
-                {
-                    string cmdData = GetStringDataFromCurrentSelection();
-                    cmd.CustomContext = cmdData;
-                    retVal = new int[2] { RTB.SelectionStart, RTB.SelectionLength };
-                }
-            }
-            // Whole-text fallback: with no selection and text of length 12, CustomContext becomes
-            // "0;12" and the range is {0, 12}.
-            if (string.IsNullOrEmpty(cmd.CustomContext)) cmd.CustomContext = "0;" + RTB.Text.Length;
-            retVal = GetSelectionFromStringData(cmd.CustomContext);
-            // With clearIfEmptyLength, a zero-length range such as "4;0" returns null instead of a
-            // range.
-            if (clearIfEmptyLength && retVal[1] < 1)
-                retVal = null;
-            return retVal;
+            return input.Length > 1
+                && int.TryParse(input[0], out start)
+                && int.TryParse(input[1], out length);
+        }
+
+        /// <summary>
+        /// Cuts a range down to the text the element holds now, which may be shorter than the text
+        /// the range was recorded for. Returns false if nothing usable is left.
+        /// </summary>
+        private bool FitRangeToText(int start, ref int length)
+        {
+            int available = RTB.Text.Length - start;
+            if (start < 0 || length < 0 || available < 0)
+                return false;
+            // A zero-length range such as "4;0" is a caret position and stays valid up to and
+            // including the end of the text.
+            if (length == 0)
+                return true;
+            // The range named characters, but none of them exist any more. It must not turn into a
+            // caret position at the end of the text.
+            if (available == 0)
+                return false;
+            // With text of length 10, "8;6" is applied to the two characters from 8 on.
+            length = Math.Min(length, available);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the range a command works on. A command without a range gets one recorded in
+        /// its CustomContext, so the range travels with the command. An existing CustomContext wins
+        /// over the element's current selection and is never rewritten, even if only a part of it
+        /// fits the text.
+        /// </summary>
+        /// <returns>False if the command has no range that can be applied to the text</returns>
+        private bool TryGetRange(CCCommand cmd, out int start, out int length)
+        {
+            if (string.IsNullOrEmpty(cmd.CustomContext))
+            {
+                string cmdData = GetStringDataFromCurrentSelection();
+                // Whole-text fallback: with no selection and text of length 12, CustomContext
+                // becomes "0;12".
+                if (cmdData.Length == 0)
+                    cmdData = "0;" + RTB.Text.Length;
+                cmd.CustomContext = cmdData;
+            }
+            return TryParseRange(cmd.CustomContext, out start, out length)
+                && FitRangeToText(start, ref length);
         }
 
         /// <summary>
         /// This and the seven Update methods after it share one pattern: resolve the range with
-        /// GetSelection, mark the command not undoable and leave the element untouched if there is
-        /// none, else apply the command's value to that start and length.
+        /// TryGetRange and apply the command's value to that start and length. If there is no usable
+        /// range, the element is left untouched and the command is marked not undoable.
         /// </summary>
         private void UpdateFontSize(ChangeFontSizeCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateFontSize(command.NewFontSize, start, length);
+            else
                 // Nothing was changed, so the command is flagged as having nothing to undo.
                 command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateFontSize(command.NewFontSize, CurrentSelection[0], CurrentSelection[1]);
         }
 
         private void UpdateFontName(ChangeFontNameCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
-                command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateFontName(command.NewFontName, CurrentSelection[0], CurrentSelection[1]);
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateFontName(command.NewFontName, start, length);
+            else
+                command.SupportUndo = false;
         }
 
         private void UpdateToUnderline(ChangeFontToUnderlineCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
-                command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateToUnderline(command.IsUnderline, CurrentSelection[0], CurrentSelection[1]);
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateToUnderline(command.IsUnderline, start, length);
+            else
+                command.SupportUndo = false;
         }
 
         private void UpdateToItalic(ChangeFontToItalicCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
-                command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateToItalic(command.IsItalic, CurrentSelection[0], CurrentSelection[1]);
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateToItalic(command.IsItalic, start, length);
+            else
+                command.SupportUndo = false;
         }
 
         private void UpdateToBold(ChangeFontToBoldCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
-                command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateToBold(command.IsBold, CurrentSelection[0], CurrentSelection[1]);
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateToBold(command.IsBold, start, length);
+            else
+                command.SupportUndo = false;
         }
 
         private void UpdateBackColor(ChangeBackColorCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
-                command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateBackColor(command.NewColor, CurrentSelection[0], CurrentSelection[1]);
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateBackColor(command.NewColor, start, length);
+            else
+                command.SupportUndo = false;
         }
 
         private void UpdateFontColor(ChangeFontColorCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
-                command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateForeColor(command.NewColor, CurrentSelection[0], CurrentSelection[1]);
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateForeColor(command.NewColor, start, length);
+            else
+                command.SupportUndo = false;
         }
 
         private void UpdateTextAlign(TextAlignCommand command)
         {
-            int[] CurrentSelection = GetSelection(command, false);
-            if (CurrentSelection == null)
-            {
-                command.SupportUndo = false;
-                return;
-            }
-            RTB.UpdateHorizontalAlignment(command.HorizontalAlignment, CurrentSelection[0], CurrentSelection[1]);
+            int start, length;
+            if (TryGetRange(command, out start, out length))
+                RTB.UpdateHorizontalAlignment(command.HorizontalAlignment, start, length);
+            else
+                command.SupportUndo = false;
         }
 
         /// <summary>
@@ -323,6 +323,23 @@
             if (oFreezed)
                 return;
             oFreezed = true;
+            try
+            {
+                ApplyToElement(cmd);
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later command would be ignored.
+                oFreezed = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the update that belongs to the command's type. Runs only inside ApplyCommand,
+        /// which holds the re-entry flag meanwhile.
+        /// </summary>
+        private void ApplyToElement(ICommand cmd)
+        {
             if (cmd is UpdateRTFCommand)
             {
                 // Old text and RTF are captured before the assignment so the event can report both
@@ -354,8 +371,6 @@
                 UpdateBackColor(cmd as ChangeBackColorCommand);
             else if (cmd is TextAlignCommand)
                 UpdateTextAlign(cmd as TextAlignCommand);
-
-            oFreezed = false;
         }
 
         /// <summary>
